A UML activation bar is always drawn with square corners, and nothing on the element changes that. Diagrams in a softer style need rounded bars, so let each activation carry its own corner radius, zero by default so that existing diagrams look and connect as they do now. Connections on the left and right sides must keep meeting the visible outline, never the empty space beside a rounded corner, and must follow when the radius changes. A negative radius counts as square. An oversized one is held to half the width and a quarter of the height.

DrawContent passes a literal 0 as the corner radius to DrawRectangle, so the drawing call already has a slot for rounding and the element simply gives no way to fill it. The need is a settable value on the activation itself, next to width and height, that reaches that call.

Replacing the literal alone would leave a flaw in the ports. The left port runs from Location to Location plus the full Height, and the right port does the same shifted by Width. Those ends are exactly the corners of the bounding rectangle. Once a corner is rounded, the outline no longer passes through that point, so a connection attached near the end of a side would stop in empty space. The port ends therefore have to move inward by the radius that is drawn.

Take Center (100,100) with the default 20 by 48, which puts Location at (90,76). Today the left port runs from (90,76) to (90,124) and the right one from (110,76) to (110,124). With a radius of 6 the left port should run from (90,82) to (90,118) and the right from (110,82) to (110,118), which is the straight part of each side. With radius 0 the inset is zero, the ends come out at the same four points as now, and the drawing call receives the same value.

The requested radius cannot be used raw. On a bar 20 wide, a radius of 30 makes no geometric sense, and what DrawRectangle does with such a value is something I would rather not depend on. Half the width is the natural upper bound, since at that point the two top arcs meet in the middle.

The height needs a bound as well, and the usual half is not a good one here. If the radius reached half the height, the two ends of each side port would fall on the same point and the port would have no length left to attach along. I hold it to a quarter of the height, so at least half of each side stays straight. At the default size that quarter is 12, above the 10 allowed by the width, so a fully round-ended bar is still possible: a request for 30 draws with 10 and the left port runs from (90,86) to (90,114). A bar resized to 60 by 20 is held to 5 by its height, and its side ports keep a length of 10.

I apply the limit when the value is read, not when it is set. Width and Height change on their own, and the Size setter writes them one after the other, so clamping in the setter would lose the requested radius during a brief narrow state. Keeping the request and deriving the drawn value means that a bar shrunk and then enlarged gets its rounding back. It also makes the order in which an initializer sets size and radius irrelevant.

The lower bound is zero, applied last. A negative request gives square corners, and so does a degenerate size. That second case is real: placing an activation by dragging sets Height to the distance between the start and end points, which can be zero. The quarter of the height is then zero too, and both ports collapse just as they do today, with no new failure from the radius.

Both consumers should read the same derived value, so I put it in one protected member and have the drawing and the port ends use it. The two sides differ only in their horizontal offset, so two small helpers give the upper and lower end for an offset of 0 or Width. The ports keep taking lambdas, which matters because the ends must follow a later change of radius without registering the ports again. The false passed to the right port stays as it is, and the centre port depends only on Center, so it needs nothing.

The new property has to trigger the same kinds of refresh as the size: redrawing because the outline changes, and updating the connections because the port ends move. The bounding box does not depend on the radius, so I use the plain UpdatesVisuals marker and not the form with true that the size properties carry. The default comes from the attribute as 0.0, so an activation created from the toolbox without mentioning a radius stays square.

Two things outside this code deserve a check. The radius parameter of DrawRectangle is probably a double, like every other measure here, so passing the derived value should need no conversion. The new property is probably saved with the element like the others, and a document written before it existed should load with the attribute default of 0. The existing property keys keep their names and defaults.

Tests should pin the unchanged case first: with no radius set, the side ports end at the four corners given above. Then a radius of 6 should give the inset ends, 30 should behave as 10 at the default size, and -5 should behave as 0. A further case should set a radius of 8, shrink the width to 8 so that only 4 is used, restore it to 20 and expect 8 again. Finally, changing the radius on an activation with an attached side connection should refresh that connection.

@@ -1,10 +1,11 @@
 /*
- * A rectangle placed by its centre point, whose fill, centre, width and height are automated
- * properties; changing the centre or the size refreshes the visuals and the connections. Location
- * and the bounding box come from Center minus half the size. The inherited ports are replaced with
- * vertical line ports on the left and right edges and a point port at the centre, and dragging
- * that port moves the whole element.
+ * A rectangle placed by its centre point, whose fill, centre, width, height and corner radius are
+ * automated properties; changing the centre, the size or the corner radius refreshes the visuals
+ * and the connections. Location and the bounding box come from Center minus half the size. The
+ * inherited ports are replaced with vertical line ports on the straight parts of the left and
+ * right edges and a point port at the centre, and dragging that port moves the whole element.
  */
+using System;
 using Belrelio.Drawing;
 using Belrelio.Drawing.Connections;
 using Belrelio.Serialization;
@@ -41,6 +42,16 @@
             get => (double)GetValue(WidthPropertyKey);
             set => SetValue(WidthPropertyKey,value);
         }
+        /// <summary>
+        /// Requested corner radius; 0 gives square corners. The value is kept as set, and
+        /// ActualCornerRadius limits it to what the current size allows.
+        /// </summary>
+        [AutomatedProperty(DefaultValue = 0.0,IsNotNull = true), UpdatesVisuals, UpdateConnections]
+        public double CornerRadius
+        {
+            get => (double)GetValue(CornerRadiusPropertyKey);
+            set => SetValue(CornerRadiusPropertyKey,value);
+        }
 
         /// <summary>
         /// Setting Size writes Width first and then Height, so each one raises its own property
@@ -61,6 +72,36 @@
         /// </summary>
         public Vector2D Location => new(Center.X - Width/2, Center.Y - Height/2);
 
+        /// <summary>
+        /// Largest corner radius as a share of Height. A quarter leaves at least half of each side
+        /// straight, so the side ports always have a stretch to attach to.
+        /// </summary>
+        private const double maxRadiusToHeight = 0.25;
+
+        /// <summary>
+        /// The corner radius in use: CornerRadius limited to half of Width and a quarter of
+        /// Height, and never negative; e.g. 30 with the default 20 by 48 gives 10.
+        /// </summary>
+        protected double ActualCornerRadius =>
+            Math.Max(0, Math.Min(CornerRadius, Math.Min(Width/2, Height*maxRadiusToHeight)));
+
+        /// <summary>
+        /// Upper end of the straight part of a side; offsetX is 0 for the left side and Width for
+        /// the right one.
+        /// </summary>
+        private Vector2D GetSideTop(double offsetX)
+        {
+            return Location + new Vector2D(offsetX, ActualCornerRadius);
+        }
+
+        /// <summary>
+        /// Lower end of the straight part of a side, with the same offsetX as GetSideTop.
+        /// </summary>
+        private Vector2D GetSideBottom(double offsetX)
+        {
+            return Location + new Vector2D(offsetX, Height - ActualCornerRadius);
+        }
+
         private const string centerPortName = "center";
         protected const string leftPortName = "left";
         protected const string rightPortName = "right";
@@ -72,8 +113,9 @@
 
         protected override void DrawContent(IDrawingContext context)
         {
-            // Drawn at Location in the element's own coordinates, with corner radius 0.
-            this.DrawRectangle(context, Location, Size, 0);
+            // Drawn at Location in the element's own coordinates, with the limited corner radius
+            // that the side ports use too.
+            this.DrawRectangle(context, Location, Size, ActualCornerRadius);
         }
 
         public static readonly AutomatedPropertyKey FillPropertyKey = new();
@@ -84,6 +126,10 @@
         public static readonly AutomatedPropertyKey CenterPropertyKey = new(new Vector2D());
         public static readonly AutomatedPropertyKey HeightPropertyKey = new();
         public static readonly AutomatedPropertyKey WidthPropertyKey = new();
+        /// <summary>
+        /// CornerRadius takes its default of 0 from its property attribute.
+        /// </summary>
+        public static readonly AutomatedPropertyKey CornerRadiusPropertyKey = new();
 
         public PointPort? CenterPort => Ports[centerPortName] as PointPort;
 
@@ -92,11 +138,12 @@
             base.RegisterPorts();
             // Removes the ports the base registered, so only the three below remain.
             Ports.Clear();
-            // The port ends are lambdas, so they follow later moves and resizes without
-            // registering the ports again.
-            RegisterPort(new LinePort(this, leftPortName, () => Location, () => Location + new Vector2D(0, Height)));
-            RegisterPort(new LinePort(this, rightPortName, () => Location + new Vector2D(Width, 0),
-                () => Location + new Vector2D(Width, Height), false));
+            // The port ends are lambdas, so they follow later moves, resizes and changes of the
+            // corner radius without registering the ports again. They stop where the corners
+            // begin, so connections always meet the drawn outline.
+            RegisterPort(new LinePort(this, leftPortName, () => GetSideTop(0), () => GetSideBottom(0)));
+            RegisterPort(new LinePort(this, rightPortName, () => GetSideTop(Width),
+                () => GetSideBottom(Width), false));
             // Dragging this port sets Center to the port's master point, which moves the whole
             // activation with it.
             RegisterPort(new PointPort(this, centerPortName, () => Center, () => 0,p => Center = p.GetMasterPoint()));
